The timing helpers on a showcase event contradict each other around a deadline. The seconds-left values for completion and expiry hit zero up to a second early. An overdue event whose completion time precedes its start time reads as no progress, and a done event lacking timestamps reads as unfinished. Keeping alive an event that expired more than ten minutes ago leaves it expired. Zero seconds should mean the deadline has really arrived, overdue and done events should read as complete, and a keep-alive should always leave at least ten minutes. Unset times otherwise report what they do today.

I start from what the timing helpers promise together. For one event, the progress share, the seconds left, the expiry share and the expiry countdown all describe the same few timestamps against UtcNow, so a screen that reads two of them should get answers that fit. At the moment each helper does its own arithmetic, and the answers drift apart close to a deadline or when the timestamps are unusual.

The most common case is rounding. GetProgressionLeftInSeconds casts TotalSeconds to int, which truncates toward zero. Take an event that starts at 12:00:00 and completes at 12:02:00, read at 12:01:59.6. There is 0.4 s left, the cast gives 0, and GetProgressionLerped gives about 0.997. One helper says the event is over and the other says it is still running. Rounding up gives 1 at that instant and 0 only when the completion time arrives.

GetExpiresInSeconds has the same cast but no clamp, so its zero is even vaguer. With 0.6 s left it returns 0, and 0.6 s after expiry it also returns 0, so the value cannot tell a live event from an expired one. Taking the ceiling separates them: 0.6 s left becomes 1, while 0.6 s past stays 0. For negative values the ceiling and the truncating cast agree, so an event 90.5 s past its expiry still reports -90. Only the positive side moves, and by at most one second.

The second disagreement is in the progress share. It divides elapsed time by completionTime minus startTime and lets Mathf.Lerp clamp the quotient. That is fine while the completion lies after the start. If the start is 12:00:10 and the completion is 12:00:00, then at 12:01:00 the division is 50 over -10, which is -5 and clamps to 0. The bar stays empty for good, while the seconds-left helper correctly says 0. The two timestamps are independent values, and one of them may well come from a different clock, so I do not want the result to hang on the sign of a span.

The fix for that is to ask about the deadline before dividing. If now is at or past the end, the share is 1. If now is at or before the beginning, it is 0. Only in between do I divide, and there the span is necessarily positive, so no clamp is needed and neither a zero span nor a negative one can reach the division. The familiar case is untouched: 30 s into a 120 s event still gives 0.25, and 900 s into a 3600 s lifetime does too.

The third problem is precedence between state and timestamps. GetProgressionLerped returns 0 for an unset start before it looks at the state, and GetProgressionLeftInSeconds returns 1 for an unset completion before it does the same. An event that is Done but has neither time therefore reads as zero progress with one second remaining. Done is the stronger statement, so I check it first in both helpers. For events that are not Done, the unset answers remain 0 and 1.

The keep-alive is the fourth. AddKeepAliveTime adds 600 seconds to whatever expireTime holds. For an event that expired at 13:00:00 and is kept alive at 13:15:00, the new expiry is 13:10:00, already five minutes gone. ShowcaseManager makes the call when the event is not preparing and GetExpiresInSeconds is below 600, and an expired event passes that test however old it is. An event five minutes past expiry is revived today and one fifteen minutes past is not, which looks accidental.

So I extend from the later of the present expiry and UtcNow. In the example the expiry becomes 13:25:00, and the countdown then reads 600. If the expiry still lies ahead, say at 13:20:00, the result is 13:30:00 exactly as now. I considered setting the expiry to now plus 600 in all cases, but that would take time away from an event that has more than that left at the call. An unset expiry stays unset, because runway and static events rely on having none.

I weighed patching each helper in place instead of sharing the arithmetic. The progress share and the expiry share are the same calculation on different pairs of times, and the two countdowns differ only in the clamp. Keeping one private share function and one private seconds function means the meaning of the deadline is decided in one spot, which is the very thing that has gone wrong. Both stay private and static, and no public signature changes.

Unset values need care, since DateTime.MinValue would count as a deadline long past. The completion helper returns 1 for it and the expiry countdown does as well, so those guards stay. For the share, a set beginning with an unset end currently divides by a huge negative number and clamps to 0, so the shared function returns 0 for an unset end before comparing with now. Normal events without a spawn time, and every other type, still read as fully expired.

There is one small effect on callers. With 599.5 s left the expiry countdown now says 600 rather than 599, so ShowcaseManager's comparison with 600 does not trigger for that last half second, and the event simply keeps the time it has. EarnLikes reads the seconds left and also checks Done, and with the new order those two fit together even when the completion time is missing. Anything that treated a zero from either countdown as permission to finish an event will now wait for the real deadline, which is probably what it wants.

A test should pin the boundaries using times set relative to UtcNow with some slack: a completion half a second ahead gives 1 and a progress below 1, and a completion just past gives 0 and 1. It should also cover a completion earlier than the start once both have passed, a Done event with no timestamps, and a keep-alive on an event fifteen minutes past expiry, which should leave roughly 600 seconds. A keep-alive on an event with no expiry should leave the countdown at 1.

@@ -3,7 +3,8 @@
  * code and base times, to per-instance ids, level, model and four timestamps. Setup picks the
  * timing by event type: normal events get a spawn time and an expiry derived from the template
  * lifetime, while runway and static events get no timing. Progress and expiry helpers compare
- * those timestamps with UtcNow and treat DateTime.MinValue as unset. Serialization writes only the
+ * those timestamps with UtcNow, treat DateTime.MinValue as unset and share one notion of when a
+ * deadline has passed. Done events read as complete. Serialization writes only the
  * set timestamps and adjusts stored states on load. The template itself is never written, so
  * SetEventData must run after loading before template-backed properties work.
  */
@@ -156,50 +157,71 @@
 		public void SetRestored(ShowcaseEventRestore restored) { Restored = restored; }
 		#endregion
 		#region more helper functions
+		/// <summary>
+		/// Share of the span between from and to that has passed, 0..1. Once the end is reached the
+		/// result is 1, even if the end lies before the beginning. An unset end reads 0.
+		/// </summary>
+		private static float GetElapsedShare(DateTime from, DateTime to) {
+			if(to == DateTime.MinValue) return 0.0f;
+
+			DateTime now = DateTime.UtcNow;
+			if(now >= to) return 1.0f;
+			if(now <= from) return 0.0f;
+			// Here from < now < to holds, so the span is always positive.
+			return (float)((now - from).TotalSeconds / (to - from).TotalSeconds);
+		}
+		/// <summary>
+		/// Whole seconds until the given time, rounded up. Stays positive until the time is
+		/// reached, so 0.4 s left gives 1. Zero or less means the time has come.
+		/// </summary>
+		private static int GetSecondsUntil(DateTime time) {
+			return (int)Math.Ceiling((time - DateTime.UtcNow).TotalSeconds);
+		}
 		public ShowcaseBoxType GetRewardType() {
 			return ShowcaseHelper.GetRewardType(BaseCompletionTime);
 		}
 		//0-1
 		public float GetProgressionLerped() {
+			// The state wins over the timestamps, so a Done event reads 1 even without a start time.
+			if(Done) return 1.0f;
 			if(startTime == DateTime.MinValue) return 0.0f;
-			if(EventState != ShowcaseEventState.Done) {
-				// Elapsed time divided by the total duration. For example, started 30 s ago with a
-				// 120 s duration gives 0.25. Mathf.Lerp clamps the result to 0..1, so an overdue
-				// event reads 1.
-				float value = (float)((DateTime.UtcNow - startTime).TotalSeconds / (completionTime - startTime).TotalSeconds);
-				float lerp = Mathf.Lerp(0f, 1f, value);
-				return lerp;
-			}
-			return 1.0f;
+			// Elapsed time divided by the total duration. For example, started 30 s ago with a
+			// 120 s duration gives 0.25. An overdue event reads 1.
+			return GetElapsedShare(startTime, completionTime);
 		}
 		public int GetProgressionLeftInSeconds() {
-			// An unset completion time reports 1 second rather than 0.
+			// The state wins over the timestamps here as well.
+			if(Done) return 0;
+			// For unfinished events, an unset completion time reports 1 second rather than 0.
 			if(completionTime == DateTime.MinValue) return 1;
-			if(EventState != ShowcaseEventState.Done) {
-				// Clamped at 0, so an overdue but unfinished event reports 0.
-				int secondsLeft = Mathf.Clamp((int)(completionTime - DateTime.UtcNow).TotalSeconds, 0, int.MaxValue);
-				return secondsLeft;
-			}
-			return 0;
+			// Clamped at 0, so an overdue but unfinished event reports 0. A running event reports
+			// at least 1 until the completion time is reached.
+			return Mathf.Max(0, GetSecondsUntil(completionTime));
 		}
 		//boxexpire
 		public float GetExpiresLerped() {
 			// For a normal event with a spawn time, this is the share of its lifetime already
 			// used, clamped to 0..1. For example, 900 s into a 3600 s lifetime gives 0.25. Other
 			// types, and normal events without a spawn time, read as fully expired.
-			if(Type == ShowcaseEventType.Normal && spawnTime != DateTime.MinValue) return Mathf.Lerp(0f, 1f, (float)((DateTime.UtcNow - spawnTime).TotalSeconds / (expireTime - spawnTime).TotalSeconds));
+			if(Type == ShowcaseEventType.Normal && spawnTime != DateTime.MinValue) return GetElapsedShare(spawnTime, expireTime);
 			else return 1.0f;
 		}
 		public int GetExpiresInSeconds() {
-			// Not clamped, so the value goes negative once expiry has passed. Non-normal events
-			// and unset expiries report 1.
-			if(Type == ShowcaseEventType.Normal && expireTime != DateTime.MinValue) return (int)(expireTime - DateTime.UtcNow).TotalSeconds;
+			// Positive until expiry, 0 from the moment it is reached, and negative from a full
+			// second later, since the value is not clamped. Non-normal events and unset expiries
+			// report 1.
+			if(Type == ShowcaseEventType.Normal && expireTime != DateTime.MinValue) return GetSecondsUntil(expireTime);
 			return 1;
 		}
 		public void AddKeepAliveTime() {
-			// Adds 600 seconds, which is ten minutes. Events with no expiry stay unchanged.
-			if(expireTime != DateTime.MinValue)
-				expireTime = expireTime.AddSeconds(600);
+			// Events with no expiry stay unchanged.
+			if(expireTime == DateTime.MinValue) return;
+			// Adds 600 seconds, which is ten minutes. An expiry that has already passed is extended
+			// from now instead, so the event always has at least ten minutes left afterwards. For
+			// example, expired at 13:00:00 and kept alive at 13:15:00 gives 13:25:00.
+			DateTime now = DateTime.UtcNow;
+			DateTime extendFrom = expireTime > now ? expireTime : now;
+			expireTime = extendFrom.AddSeconds(600);
 		}
 		#endregion
 		#region unlocked checker
